The follow camera always chases its target all the way, so near the edges of a level it shows whatever lies beyond the playfield. The background parallax also keeps scrolling while the camera looks at empty space. A level needs to be able to give the camera a rectangular world region, either in the inspector or at runtime. The camera's visible area should then stay inside that region while it still follows the target smoothly elsewhere. Levels that set no region must behave exactly as they do today, including the per-frame movement reported to the background.

Right now Update takes the followed object's position and moves the camera 10% of the remaining gap each frame. It forces z back to firstZ and writes the result to the transform. Nothing limits x or y. If the player walks to the left edge of a level, the camera centres on them and half the screen shows whatever lies past the edge. The same frame also computes deltaMove as prevPos minus the new position. Elsewhere in the program the background subtracts GetDeltaMove()/2.65f from its offset every frame, so the parallax layer keeps drifting while the camera shows nothing useful.

The missing piece is a constraint on where the camera may go. I want an optional world rectangle. When it is active, the camera centre is clamped so that the visible area, not just the centre, stays inside it. The clamp has to happen before transform.position is written and before deltaMove is computed. Then the reported movement is the camera's real movement. Once the camera is pinned against an edge, deltaMove becomes zero on that axis and the background stops with it. That is the behaviour a level designer would expect.

I could instead clamp the target position before easing. That would let the camera glide into the edge rather than stop hard. But clamping the eased result is simpler and gives the same smooth approach until the camera reaches the limit. While the target is inside, nothing changes. When the target passes the edge, the eased position crosses the clamp limit and simply stays there, because each step only moves toward a target beyond it. Clamping the result also covers the case where the bounds change at runtime. Clamping only the target would leave the camera outside new bounds until it slowly eased back.

For the visible extent I use the Camera on the same GameObject. For an orthographic camera the half height is orthographicSize and the half width is that times aspect. For a perspective camera, or when there is no Camera component, the half extents depend on distance and field of view. This component only moves in x and y, so I fall back to clamping the centre alone, with a half size of zero. That is honest and predictable, and it is probably enough because the game looks orthographic (2D parallax background). If the bounds are narrower than the view on an axis, the low limit exceeds the high limit. In that case I centre on the middle of the bounds rather than let Mathf.Clamp return something arbitrary.

Configuration has two entry points. Serialized fields hold a flag and a Rect, both defaulting to off, so existing scenes and code that adds the component at runtime keep the old behaviour. At runtime there is a public method that sets a new Rect and enables clamping, and another that turns clamping off. The setter rejects negative width or height by throwing an Exception with a Japanese message, matching how the class already reports misuse. Rect.xMin and xMax are ordered for non-negative sizes, which is what ClampAxis assumes.

Awake also needs attention. If clamping is configured in the inspector and the camera starts outside the allowed region, the first Update would snap it in. The snap would show up as a large deltaMove and jolt the background. So I clamp in Awake before prevPos is captured, and the first reported movement stays small. Changing bounds at runtime with SetBounds can still produce one abrupt step on the next Update if the camera is outside the new region. I accept that, because a room change is probably done behind the existing black fade anyway.

An example with an orthographic size of 2 and an aspect of 1.5 gives a half view of 3 by 2. Take bounds from x = -5 to x = 8, with the camera at x = 0 and the target standing at x = 10. Today the camera goes to 1, 1.9, 2.71 and keeps approaching 10, showing up to x = 13. With bounds active the x limit is 8 - 3 = 5. The camera follows the same 1, 1.9, 2.71 sequence until the eased value would exceed 5, then stays at 5, and deltaMove.x is 0 from then on. With bounds -1 to 1 on x, the allowed range would be from 2 to -2, which is inverted, so the camera sits at x = 0.

With clamping off, every path is untouched. The fields default to false and an empty Rect, Awake and Update skip the clamp, and FadeIn/FadeOut are not involved. The existing world test that expects a deltaMove of (-1, 0, 0) therefore still holds. The comment on deltaMove stays true, because it is still the opposite of this frame's actual motion. I extend it to say that motion blocked by the bounds reports as zero, and I mention the bounds in the class header.

A test should pin down several things. A followed object far past the right edge should leave the camera at xMax minus the half width, with GetDeltaMove returning zero once it settles. Bounds smaller than the view should centre the camera. A negative size passed to SetBounds should throw. ClearBounds should restore free following, so the camera resumes moving toward the target on the next Update.

@@ -1,5 +1,6 @@
 /*
  * Camera that eases toward a followed object each frame and fades a black overlay in or out.
+ * Optionally its visible area is kept inside a world rectangle (x/y) so level edges stay hidden.
  * Exactly one may exist: a second Awake throws, and reading instance before the first Awake
  * throws.
  */
@@ -14,6 +15,11 @@
     private GameObject followItemGO;
     [SerializeField]
     private GameObject blackGO;
+    // When useBounds is set, the camera's visible area is kept inside bounds (world x/y).
+    [SerializeField]
+    private bool useBounds = false;
+    [SerializeField]
+    private Rect bounds = new Rect(0, 0, 0, 0);
 
     private float firstZ;
     private Vector3 prevPos;
@@ -35,6 +41,10 @@
         _instance = this;
         // Z is captured once and reapplied every frame, so following changes only x and y.
         firstZ = transform.position.z;
+        // Start inside the bounds so the first frame does not report a large jump.
+        if ( useBounds ) {
+            transform.position = ClampToBounds(transform.position);
+        }
         prevPos = transform.position;
         // The overlay starts fully transparent and hidden.
         blackGO.renderer.material.color = new Color(0, 0, 0, 0);
@@ -48,16 +58,57 @@
         // 8.1.
         currentPos += Vector3.Scale(targetPos - currentPos, new Vector3(0.1f, 0.1f, 0.1f));
         currentPos.z = firstZ;
+        if ( useBounds ) {
+            currentPos = ClampToBounds(currentPos);
+        }
         transform.position = currentPos;
 
         // deltaMove is previous minus current position, i.e. the opposite of this frame's camera
-        // motion.
+        // motion. Motion blocked by the bounds is not reported, so it is zero on a pinned axis.
         deltaMove = prevPos - transform.position;
         prevPos = transform.position;
     }
 
     public Vector3 GetDeltaMove() {
         return deltaMove;
+    }
+
+    public void SetBounds(Rect newBounds) {
+        if ( newBounds.width < 0 || newBounds.height < 0 ) {
+            throw new Exception( "範囲の幅と高さは0以上である必要があります。" );
+        }
+        bounds = newBounds;
+        useBounds = true;
+    }
+
+    public void ClearBounds() {
+        useBounds = false;
+    }
+
+    private Vector3 ClampToBounds(Vector3 pos) {
+        Vector2 halfView = GetHalfViewSize();
+        pos.x = ClampAxis(pos.x, bounds.xMin, bounds.xMax, halfView.x);
+        pos.y = ClampAxis(pos.y, bounds.yMin, bounds.yMax, halfView.y);
+        return pos;
+    }
+
+    private static float ClampAxis(float value, float min, float max, float halfView) {
+        float lo = min + halfView;
+        float hi = max - halfView;
+        if ( lo > hi ) {
+            // The bounds are narrower than the view, so centre on them instead.
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, lo, hi);
+    }
+
+    private Vector2 GetHalfViewSize() {
+        // Only an orthographic camera has a fixed visible size; otherwise only the centre is clamped.
+        Camera cam = GetComponent<Camera>();
+        if ( cam == null || !cam.orthographic ) {
+            return Vector2.zero;
+        }
+        return new Vector2(cam.orthographicSize * cam.aspect, cam.orthographicSize);
     }
 
     public void FadeOut() {
